Confirming an event with Enter or a double tap can take a while, yet the control gives no sign that it is busy. A second Enter, double tap or button click during that time can announce the choice again, and a click announces it before the load is done. The Enter key also travels on to parent elements while the load runs. Make a pending confirmation a single operation: further attempts are ignored until it ends, hosts can bind to a read-only IsConfirming on the control, and Enter is always consumed at once.

The control has three ways to confirm. Enter and double tap both go through TryConfirm, which asks ConfirmCommand whether it can execute, awaits ExecuteAsync and then raises Confirmed. The button handler is different: it raises Confirmed straight away. None of them knows whether another attempt is already running, and nothing on the control tells the host that a load is in progress.

The cause is that TryConfirm gives control back to the message loop at its await. While the load is pending, the user can still press keys, tap and click. A second Enter runs the whole of TryConfirm again, and the only barrier is CanExecute. Some async commands refuse to execute while they run, and ConfirmCommand may be one of them, but that still has to be checked. Even if it is, it does not cover the button, whose handler never consults the command at all.

Take a load that lasts two seconds and a second Enter half a second in, with CanExecute returning true both times. Under the present lines ExecuteAsync is called twice and, if both calls succeed, Confirmed is raised twice. With the new lines the second call finds IsConfirming true and returns, so there is one execution and one Confirmed. Now replace the second Enter with a button click: today Confirmed fires at half a second, before the event is loaded, and again at two seconds. Afterwards the click is ignored and Confirmed fires once, when the load succeeds.

There is a related flaw in the key handler. It sets e.Handled only after awaiting TryConfirm. When the load completes asynchronously, the handler has already returned to the framework at that await, so Enter continues to bubble with Handled still false, and the later assignment comes too late to matter. Setting it before the await fixes that. When the command cannot execute, TryConfirm finishes synchronously and Handled is already set in time today, so Enter is consumed in that case both before and after.

For the state itself I want a dependency property rather than a private field. A field would be enough to reject repeats, but it would leave the host with nothing to show a progress indicator from. Viewmodel is already registered as a dependency property here, so IsConfirming follows the same pattern, with a default of false. The platform offers custom controls no truly read-only registration, so the wrapper gets a private setter. Code holding the public identifier could still call SetValue, which I accept as the usual limitation.

I considered disabling the whole control during the load. That would block repeats too, but it would also drop keyboard focus and grey out the list, and focus would have to be restored after a failure. Ignoring repeats leaves the appearance to the host. I also considered sending the button through TryConfirm. I leave that alone because the button probably has the command bound in markup, in which case the command would run twice. An ordinary click with no keyboard or double tap load pending therefore raises Confirmed immediately, just as it does now, and does not turn IsConfirming on.

The flag has to come back down on every path. I put the awaited call in an inner try with a finally that clears it, inside the existing try. If ExecuteAsync throws, the finally runs first, then the existing catch logs the exception, Confirmed is not raised and the user can try again. On success the flag is cleared before Confirmed is raised, so a subscriber sees an idle control and may even begin another confirmation. An exception thrown by a subscriber still ends up in the same catch, as it does today.

No locking is needed. The input handlers run on the UI thread, and a plain await there resumes on that thread, so the check and the assignment cannot interleave with another handler. The dependency property is also set on the thread that owns it. The existing public members keep their names and signatures, and the XAML type information, which only runs the class constructor for this type, keeps working with one more static registration.

A test should use a command whose completion it controls. It should start a confirmation, check that IsConfirming is true, then send a second Enter, a double tap and a button click, and expect no further execution and no Confirmed until completion, followed by exactly one. A second case should fail the load and check that IsConfirming is false again, that Confirmed was not raised and that a retry works. A third should check that a parent element's key handler sees Enter already handled while the load is still pending.

@@ -16,11 +16,35 @@
             typeof(global::BellaLin.BCS.UI.Controls.EventSelectionControl),
             new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::BellaLin.BCS.UI.Viewmodels.EventSelectionViewmodel)));
 
+        /// <summary>
+        /// Identifies the IsConfirming dependency property.
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsConfirmingProperty = global::Microsoft.UI.Xaml.DependencyProperty.Register(
+            nameof(IsConfirming),
+            typeof(bool),
+            typeof(global::BellaLin.BCS.UI.Controls.EventSelectionControl),
+            new global::Microsoft.UI.Xaml.PropertyMetadata(false));
+
         public event global::System.EventHandler Confirmed;
 
         public EventSelectionControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a confirmation started by Enter or a double tap is still running.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get
+            {
+                return (bool)GetValue(IsConfirmingProperty);
+            }
+            private set
+            {
+                SetValue(IsConfirmingProperty, value);
+            }
         }
 
         /// <summary>
@@ -40,6 +64,12 @@
 
         private void AnimatedButton_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
+            // The running confirmation raises Confirmed itself once the event is loaded.
+            if (IsConfirming)
+            {
+                return;
+            }
+
             Confirmed?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -47,19 +77,30 @@
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
+                // Must be set before the await; the key has finished bubbling by the time a load completes.
+                e.Handled = true;
                 await TryConfirm();
-                e.Handled = true;
             }
         }
 
         private async global::System.Threading.Tasks.Task TryConfirm()
         {
-            if (Viewmodel.ConfirmCommand.CanExecute())
+            if (!IsConfirming && Viewmodel.ConfirmCommand.CanExecute())
             {
                 // A failed load is logged here rather than escaping the async void handlers.
                 try
                 {
-                    await Viewmodel.ConfirmCommand.ExecuteAsync();
+                    IsConfirming = true;
+                    try
+                    {
+                        await Viewmodel.ConfirmCommand.ExecuteAsync();
+                    }
+                    finally
+                    {
+                        // Cleared before Confirmed is raised, so subscribers see an idle control.
+                        IsConfirming = false;
+                    }
+
                     Confirmed?.Invoke(this, System.EventArgs.Empty);
                 }
                 catch (global::System.Exception ex)
